The battle record panel builds a row for every record as soon as it is given a list, so a player with a long history gets every row at once, although only the first few fit in the scroll area. It should be possible to set the panel up to show a limited number of records first, with a button that brings in the next batch below those already listed, without jumping the list back to the top. The button should show only while records remain. Panels not set up for this must keep listing everything, in today's order.

CreateRecordItem clears the old rows and then loops from m_pRecordList.Count - 1 down to 0, instantiating a GodsWarRecordItem for each index. Nothing bounds that loop except the size of the list. The cost of opening the panel therefore grows with the history, and it is all paid in the one call, whether or not the player ever scrolls past the first rows.

What I want is a batch size and a way to ask for the next batch. Both belong on the panel as inspector fields, next to the labels and buttons it already exposes: m_iPageSize for the number of rows and m_pMore for the button. The panel then needs to remember where the previous batch stopped, which is one private integer, m_iNextIndex, holding the index of the next record to build, or -1 when none is left.

An alternative is to spread the same loop over several frames. That smooths the spike but still ends with every row alive, and rows would no longer exist when ChangeData returns. The main panel calls ChangeData and then OpenTween straight after it, and the existing tests look for rows under the grid, so I prefer to keep construction synchronous. Loading on reaching the end of the scroll is another possibility, but it depends on drag callbacks and bounds checks; a button reuses the UIEventListener wiring the panel already has for closing.

The loop moves into its own method, AddRecordItems, so the first batch and later ones share the same row setup. It works out the lowest index to build: 0 normally, or Mathf.Max(0, m_iNextIndex - m_iPageSize + 1) when paging is on. It still walks downwards, so the final entry of the list stays the first row and each later batch carries on directly below. Afterwards it stores last - 1 and shows the button only if that is still 0 or more.

Take 45 records with a page size of 20. Today the loop runs from 44 to 0 and makes 45 rows. With paging, the first pass builds 44 down to 25, leaves m_iNextIndex at 24 and shows the button. One click builds 24 down to 5 and leaves 4. The next click computes Max(0, -15), builds the last five rows, and ends at -1 with the button hidden.

With exactly 20 records and the same page size, the lowest index comes out as 0, all 20 rows are built at once and the index ends at -1, so no useless button appears. An empty list starts at -1: the loop body never runs and the button is hidden too. These boundaries are where an off-by-one would show, since a wrong bound would either repeat a row or offer a click that adds nothing.

Paging only applies when both the size is above zero and the button is assigned. If someone sets a size and forgets the button, cutting the list short would leave records that nobody can reach, so in that case I build everything. The defaults are a size of 0 and no button, which gives a lower bound of 0 and the same rows in the same order as today. Existing prefabs therefore need no attention until somebody wants the feature.

The scroll reset has to stay with CreateRecordItem alone. A new list should start from the origin, but a player who asks for more is already at the bottom, and calling ResetScrollView there would throw them back to the top. The click handler instead adds the rows, repositions the grid and calls UpdateScrollbars(true), which recalculates the content bounds to take in the taller list. The button itself should sit outside m_pGrid, otherwise the grid would lay it out as if it were a row; I say so in the field comment.

OnDisable destroys the rows, so the remembered index must not outlive them. If it did, a panel re-enabled without fresh data could append a middle batch to an empty grid. Setting it to -1 there means a click in that state builds nothing and hides the button. I do not toggle the button inside OnDisable, because changing the active state of a child while its parent is being deactivated is asking for trouble in Unity. The records are also now read later than the ChangeData call, which is fine as long as the caller leaves the list alone; that is probably so for a received message, but it still has to be checked.

Tests should pin the 45-record case through both clicks, with row counts of 20, 40 and 45 and the button's state after each. They should also cover a list exactly one page long, a page size with no button assigned, and the default setup, which must still give one row per record. A check that the scroll view's local position is unchanged by a click would guard the part players would notice most.

@@ -1,7 +1,9 @@
 /*
  * Lists battle records in a scroll view. ChangeData replaces the record list, and Init shows the
  * no-record label only when that list is empty. CreateRecordItem then destroys the old rows and
- * builds one GodsWarRecordItem per record. Opening and closing add an iTween scale on top of the
+ * builds one GodsWarRecordItem per record, or only the first m_iPageSize rows when both a page size
+ * and a more button are set. Each click on that button then appends the next page below the rows
+ * already built. Opening and closing add an iTween scale on top of the
  * base tweens. When the base end-of-tween handler runs, the panel deactivates and OnDisable
  * destroys all rows.
  */
@@ -16,6 +18,13 @@
     public UIScrollView m_pScrollview;
     public UIGrid m_pGrid;
     public UILabel m_pNoRecord;
+    // Optional button that appends the next page of records. Place it outside m_pGrid, or the grid
+    // lays it out as a row.
+    public UIButton m_pMore;
+    // Rows built per page. Zero or less, or no m_pMore, builds every record at once.
+    public int m_iPageSize = 0;
+    // Index of the next record to build, or -1 when none is left.
+    private int m_iNextIndex = -1;
     private List<BeanCraftRecordItem> m_pRecordList = new List<BeanCraftRecordItem>();
     private List<GodsWarRecordItem> m_pRecordItemList = new List<GodsWarRecordItem>();
     public void ChangeData(List<BeanCraftRecordItem> _recordlist)
@@ -26,9 +35,15 @@
     void OnEnable()
     {
         UIEventListener.Get(m_pClose.gameObject).onClick = Close_OnClickHandler;
+        if(m_pMore != null)
+        {
+            UIEventListener.Get(m_pMore.gameObject).onClick = More_OnClickHandler;
+        }
     }
     void OnDisable()
     {
+        // The rows go away here, so a later click must not continue from the old position.
+        m_iNextIndex = -1;
         ClearRecordItem();
     }
     private void Init()
@@ -52,9 +67,25 @@
     private void CreateRecordItem()
     {
         ClearRecordItem();
+        m_iNextIndex = m_pRecordList.Count - 1;
+        AddRecordItems();
+        // Scroll offset and clip are reset before Reposition, so the new rows start from the
+        // scroll view's origin.
+        ResetScrollView();
+        m_pGrid.Reposition();
+    }
+    // Builds the next page of rows, or all remaining rows when paging is off, and shows the more
+    // button only while records are left.
+    private void AddRecordItems()
+    {
+        int last = 0;
+        if(m_pMore != null && m_iPageSize > 0)
+        {
+            last = Mathf.Max(0, m_iNextIndex - m_iPageSize + 1);
+        }
         // Runs from the last record to the first, so the final entry in the list becomes the first
-        // row.
-        for(int i =m_pRecordList.Count -1; i >= 0 ; i--)
+        // row and each later page continues below it.
+        for(int i = m_iNextIndex; i >= last; i--)
         {
             GodsWarRecordItem item = Instantiate(recorditem) as GodsWarRecordItem;
             item.transform.parent = m_pGrid.transform;
@@ -66,10 +97,23 @@
             item.ChangeData(m_pRecordList[i]);
             m_pRecordItemList.Add(item);
         }
-        // Scroll offset and clip are reset before Reposition, so the new rows start from the
-        // scroll view's origin.
-        ResetScrollView();
+        m_iNextIndex = last - 1;
+        if(m_pMore != null)
+        {
+            m_pMore.gameObject.SetActive(m_iNextIndex >= 0);
+        }
+    }
+    private void More_OnClickHandler(GameObject target)
+    {
+        if (null == target)
+        {
+            return;
+        }
+        AddRecordItems();
+        // The scroll offset is kept, so the player stays where the new rows appear. Only the
+        // content bounds are recalculated.
         m_pGrid.Reposition();
+        m_pScrollview.UpdateScrollbars(true);
     }
     private void ResetScrollView()
     {
